Shields applied through SetBuffShield ignore the buff's Sustain limit. When the record says Add or Update, the shield is counted up however high its Count already is, whereas the public SetShield replaces a shield from the same buff in place once Count reaches Sustain. The same buff should obey the same limit on both paths. When SetBuffShield meets a full shield, it should refresh it, and the record should come back as a Replace whose ReplaceBuffId is that buff, so battle records match what happened. Shields below the limit, Remove and Replace records, and the public SetShield's results must stay as they are.

There are two ways a shield reaches a unit here, and they disagree about repeats. The public SetShield looks for a shield the target already holds from the same buff, reads the buff's Sustain, and counts the shield up only while its Count is below that number. Once Count has reached Sustain, it calls ReplaceShieldCount instead and marks the record as Replace.

The private SetShield, which SetBuffShield uses, has no such check. It trusts the BuffType that is already on the record, and for both Add and Update it goes straight to AddShieldOrCount. Nothing in that branch looks at the held shield's Count or at Sustain, so the limit that the public method respects is simply absent. That is the cause: the rule lives inside one method's branching rather than somewhere both can reach.

Take a buff with Sustain 3 and a target that holds its shield with Count 3. Through the public method, 3 < 3 is false, so the shield is replaced, BuffType is Replace and ReplaceBuffId is the buff's id. Through SetBuffShield with an Update record, the present code calls AddShieldOrCount, leaves the record as Update and asks for one more count on a shield that is already full. With the rule shared, the second case calls ReplaceShieldCount and returns a Replace record naming the same buff, exactly like the first.

Now take the same buff with Count 2. The public method sees 2 < 3 and goes through AddShieldOrCount with an Update record, and the private one does the same for an Update record. Under the new rule 2 >= 3 is false, so both still call AddShieldOrCount and neither record changes its type. The only inputs whose outcome moves are those where a shield from the same buff is held and its Count is at or above Sustain.

I could copy the Sustain check into the private method's Update branch, but that would leave two versions of one rule, which is how the two paths came to differ. I prefer one small private helper that takes the record, the target and the new shield, and either counts or replaces. The public method then only decides whether its record starts as Update or Add, and hands over. Its outcomes stay the same, because the comparison is the exact opposite of the one it uses today.

Another option would be to have SetBuffShield discard the caller's BuffType and call the public SetShield. That does not work: the two compute the amount differently, since the private path takes it from BattleHelper.GetShielValue, and the caller's record also carries a Remove case with an old key that the public method knows nothing about. The amount is not what is wrong here, so I leave both calculations alone.

The Add record needs a decision. It would be easy to guard only Update, since that is the obvious repeat, but Add goes through the same AddShieldOrCount call, and nothing in the private method stops it from meeting a full shield from the same buff. The public method never reports Add when such a shield is held. So I treat both types the same way: a full shield is replaced and the record becomes Replace. An Add record that meets a shield still below the limit keeps its type, because the caller chose it and nothing about the limit is at stake.

Changing BuffType on a record the caller passed in is the one effect that callers can notice, and I think it is right. If the shield is replaced while the record still says Update, whoever reads the record is told about a count that did not happen. Setting ReplaceBuffId alongside it matters as well, since a Replace record without the id it replaces is incomplete, and the public method sets both. Whether any caller of SetBuffShield reads BuffType again after the call still has to be checked; such a caller would now see Replace in the full case.

Remove and Replace records keep their own branches. Remove swaps out the shield stored under the old key, and Replace already calls ReplaceShieldCount with the record's SkillBuffId, so neither counts anything up. Because the branches form an if and else-if chain, a record that is turned into Replace inside the first branch does not fall into the Replace branch afterwards, and the shield is not replaced twice.

The buff lookup should happen only when a shield is actually held, as the public method does today. The helper tests for a held shield first and reads Sustain second, so a first application triggers no new lookup on either path. A held shield on the SetBuffShield path does now read the BuffInfo for the record's SkillBuffId. That id is probably always a buff id there, given that the method exists to apply a buff's shield, and SetUnitBuff and SetUnitBuffEx already pass buffInfo.Id to the public method for the same lookup.

Several comments have to follow the behaviour. The header says that the private method applies the caller's type, which now needs the limit added. The summary on the private method says that Add and Update both go through AddShieldOrCount, and that stops being the whole truth. The summary on SetBuffShield should also warn that the record's BuffType can change, since that is where a caller would look.

A test should pin the boundary on both paths with Sustain 3: Count 2 keeps Update, Count 3 gives Replace with ReplaceBuffId equal to the buff's id. For SetBuffShield it should repeat the full case with an Add record, and use an EffArgs[0] of 10000 so that the roll cannot get in the way. A target without a shield should keep whichever of Add or Update it was given, and info.Shield should hold the newly built shield in every one of these cases. One Remove case with an old key is enough to show that the other branches are undisturbed.

@@ -3,8 +3,9 @@
  * resolves targets, rolls a chance for each one and calls the public SetShield, which works out
  * the shield size and decides whether to add, update or replace it. SetBuffShield takes a record
  * whose BuffType the caller has already set, rolls once, and has the private SetShield apply that
- * type using a value from BattleHelper.GetShielValue. SetControlBuff declares no members of its
- * own.
+ * type using a value from BattleHelper.GetShielValue. On both paths a shield whose Count has
+ * reached the buff's Sustain is replaced rather than counted up; CountOrReplaceShield holds that
+ * rule. SetControlBuff declares no members of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,42 +87,40 @@
             //目标的护盾替换规则    如果已经有护盾数量，不改变生效护盾，生效护盾的剩余次数+1，如果无护盾，替换护盾生效
          
             ShieldInfo shieldInfo = new ShieldInfo(skillBuffId, (int)(ratio * unitValue + extraValue));
-            // An existing shield from the same buff is counted up (Update) while its Count is
-            // below the buff's Sustain. Once Count reaches Sustain, it is replaced in place
-            // (Replace) instead.
-            ShieldInfo preShield= target.Shield.Find(o => o.BuffId.Equals(skillBuffId));
-            if (preShield!=null)
-            {
-                //buff剩余次数+1
-                int count = DataStorage.GetObject<BuffInfo>(skillBuffId).Sustain;
-                if (preShield.Count < count)
-                {
-                    exiInfo.BuffType = BuffActPointType.Update;
-                    target.AddShieldOrCount(shieldInfo);
-                    exiInfo.Shield = shieldInfo;
-                }
-                else
-                {
-                    exiInfo.BuffType = BuffActPointType.Replace;
-                    exiInfo.ReplaceBuffId = skillBuffId;
-                    target.ReplaceShieldCount(shieldInfo, skillBuffId);
-                    exiInfo.Shield = shieldInfo;
-                }
-                
-            }
-            else
-            {
-                exiInfo.BuffType = BuffActPointType.Add;
-                target.AddShieldOrCount(shieldInfo);
-                exiInfo.Shield = shieldInfo;
-
-            }
+            // The record starts as Update if a shield from the same buff is held, otherwise as
+            // Add. CountOrReplaceShield turns it into Replace if the held shield is full.
+            ShieldInfo preShield = target.Shield.Find(o => o.BuffId.Equals(skillBuffId));
+            exiInfo.BuffType = preShield != null ? BuffActPointType.Update : BuffActPointType.Add;
+            CountOrReplaceShield(exiInfo, target, shieldInfo);
+            exiInfo.Shield = shieldInfo;
             return exiInfo;
         }
 
         /// <summary>
+        /// Adds the shield, or counts up the one already held from info.SkillBuffId while its
+        /// Count is below the buff's Sustain. Once Count reaches Sustain, the held shield is
+        /// replaced in place and info becomes a Replace record naming that buff.
+        /// </summary>
+        private static void CountOrReplaceShield(UnitActExInfo info, UnitProps target, ShieldInfo shieldInfo)
+        {
+            ShieldInfo preShield = target.Shield.Find(o => o.BuffId.Equals(info.SkillBuffId));
+            if (preShield != null && preShield.Count >= DataStorage.GetObject<BuffInfo>(info.SkillBuffId).Sustain)
+            {
+                info.BuffType = BuffActPointType.Replace;
+                info.ReplaceBuffId = info.SkillBuffId;
+                target.ReplaceShieldCount(shieldInfo, info.SkillBuffId);
+            }
+            else
+            {
+                //buff剩余次数+1
+                target.AddShieldOrCount(shieldInfo);
+            }
+        }
+
+        /// <summary>
         /// Unlike AddUnitShieldList, this applies to a single target, rolls EffArgs[0] only once,
-        /// and leaves TriggerBuffs unchanged.
+        /// and leaves TriggerBuffs unchanged. An Add or Update record comes back as Replace if the
+        /// target's shield from the same buff was already full.
         /// </summary>
         public static void SetBuffShield(UnitActExInfo info, SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, UnitActInfo mainInfo, UnitActInfo otherInfo, string oldKey,int tacticLv)
         {
@@ -139,9 +138,9 @@
 
         /// <summary>
         /// Applies the shield according to the BuffType already stored on info. Add and Update both
-        /// go through AddShieldOrCount, Remove replaces the shield under oldkey, and Replace
-        /// replaces the one under info.SkillBuffId. For any other BuffType nothing changes and
-        /// info.Shield is left as it was.
+        /// go through CountOrReplaceShield, which may turn info into a Replace record. Remove
+        /// replaces the shield under oldkey, and Replace replaces the one under info.SkillBuffId.
+        /// For any other BuffType nothing changes and info.Shield is left as it was.
         /// </summary>
         private static void SetShield(UnitActExInfo info, SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, string oldkey)
         {
@@ -149,19 +148,14 @@
             float hudun = BattleHelper.GetShielValue(effectInfo, Unit, target);
             ShieldInfo shieldInfo = new ShieldInfo(info.SkillBuffId, (int)hudun);
 
-            if (info.BuffType == BuffActPointType.Add)
+            if (info.BuffType == BuffActPointType.Add || info.BuffType == BuffActPointType.Update)
             {
-                target.AddShieldOrCount(shieldInfo);
+                CountOrReplaceShield(info, target, shieldInfo);
                 info.Shield = shieldInfo;
             }
             else if (info.BuffType == BuffActPointType.Remove)
             {
                 target.ReplaceShieldCount(shieldInfo, oldkey);
-                info.Shield = shieldInfo;
-            }
-            else if (info.BuffType == BuffActPointType.Update)
-            {
-                target.AddShieldOrCount(shieldInfo);
                 info.Shield = shieldInfo;
             }
             else if (info.BuffType == BuffActPointType.Replace)
